Every secret that a mail account hands out looks the same from outside. The account password, each protocol password and the cloud client secret all carry the account's id and the account's name, so code that processes them cannot say which value it is working on, and a failure can only be pinned to the whole account. Let a consumer tell which part of the account a secret belongs to, in a form fit for messages, and fetch a single one directly. Keep the present secrets, their order, their ids and keys as they are.

GetSecrets walks the account and yields one wrapper per encrypted value: the account's own Password, the Password of each protocol row, and the extended setting named "ClientSecret". Empty values are skipped. Each wrapper is built from the account, a getter and a setter, and that is all the wrapper knows. The knowledge of which value is being handled exists only at the yield that creates it, and is lost once the wrapper leaves the method.

What a consumer can read back is Id and SecretKey. The wrapper answers the first with mailAccount.Id and the second with mailAccount.Name, whatever the getter points at. So the two properties that look like identification identify the account, not the secret. The interface adds MailAccount, which again leads to the account as a whole.

Take an account with Id 7 and Name "Support", whose Password is "a1", whose Smtp row has the Password "b2" and whose "ClientSecret" setting is "c3". Today this gives three secrets, and all three report Id 7 and SecretKey "Support". Only EncryptedValue differs, and an encrypted value is the one thing nobody should have to look at to learn what it is. If processing the second one fails, the most precise thing a consumer can say is that something in "Support" failed.

A second example is worse in a quiet way. Let the account's own Password be empty, so that only the Smtp row carries "b2". One secret comes out, again with Id 7 and SecretKey "Support", and it is indistinguishable from what an account with just its own password would yield. Even counting positions in the sequence does not help, because skipped values shift everything after them.

The tempting short fix is to put the distinction into SecretKey, for example by appending the protocol to the name. I decide against it. SecretKey belongs to ISecretEntity, which probably covers other kinds of secrets too, and I can't rule out that something compares or displays the key as it stands. The request also says that ids and keys stay. So the new information goes beside the old, on IMailAccountSecretWrapper, which already exists for things specific to mail accounts.

I want three things there. Kind says which part of the account holds the value, as an enum with the three cases that GetSecrets really produces. Protocol says which protocol row it is, and is null for the two kinds that don't live in a row. Location is a readable label composed from these. A consumer that branches uses the first two, and one that writes a message uses the last, so nobody has to parse a string to make a decision.

For Location I follow the shape of the model: "Password", "Protocols[Smtp].Password" and "ExtendedSettings[ClientSecret]". With the first example the three secrets then read exactly like that, in that order, while Id stays 7 and SecretKey stays "Support" for each. The second example yields a single secret with Location "Protocols[Smtp].Password", which can no longer be mistaken for the account password. The label is made of member names, the protocol and the setting name, so it never includes the value. The member names come through nameof, so a rename carries over to the label.

I could pass a ready-made label into the wrapper at each yield instead of deriving it from the kind. That would be shorter, but it leaves two descriptions of the same fact side by side with nothing to keep them in step. Deriving the label in one switch means the yields only state the kind and the protocol. The switch needs a fallback arm to be complete; I let it return the name of the kind, because a label used while reporting some other failure shouldn't itself throw.

The setting name "ClientSecret" is now needed twice, once to find the setting and once for the label. I give it a constant on MailAccountSettings, internal so that the wrapper can use it too. Its value is the same text that the lookup compares with today, so the setting found in existing data is the same one.

Fetching one secret directly is the other half. FindSecret takes a kind and, for a protocol password, the protocol, and runs over GetSecrets rather than repeating its rules. That way a value that is skipped in the enumeration is also absent from the lookup, and the result is the same sort of wrapper that writes back into the account. In the second example, asking for the account password gives null, and asking for the protocol password with Smtp gives the wrapper around "b2". Null also covers protocol rows that aren't loaded, since the enumeration treats a null Protocols as empty.

The kind and protocol arguments can contradict each other. A protocol password without a protocol is ambiguous as soon as there are two rows, and an account password for Smtp means nothing. Returning null for these would look just like an empty value and hide a mistake in the calling code, so FindSecret throws an ArgumentException in both cases. Should an account ever hold two rows of the same protocol, both secrets carry the same Kind, Protocol and Location, and the lookup returns the first non-empty one. I accept that; it takes one row per protocol as the normal case.

For existing consumers little moves. GetSecrets keeps its return type of IEnumerable of ISecretEntity; narrowing it would be tidy, but could break a place that materialises the sequence into a list typed by the general interface. CredentialManager collects the ids of the wrapped accounts and updates each MailAccount, and both MailAccount and its Id behave as before. The wrapper class is internal, so its longer constructor concerns only its own assembly, where the three yields are probably the only calls.

The one compatibility point is that IMailAccountSecretWrapper is public and gains members. Any other class that implements it, such as a hand-written fake in a test project, would have to supply them. That still has to be checked, though the wrapper here is probably the only implementation. I don't want default bodies on the interface to soften this, because a made-up Kind from an implementer that never thought about it would be misleading.

A test should build the account with all three values and pin the sequence of Kind, Protocol and Location together with the unchanged Id and SecretKey. It should then empty the account password and check that the Smtp secret still describes itself the same way. For the lookup, it should call UpdateEncryptedValue on the found Smtp secret and see the new value on that row while the account's own Password stays put, then check null for an empty value and the exception for each contradictory pair of arguments.

@@ -18,6 +18,11 @@
     PermissionEnum.AdminMailAccountDelete)]
 public class MailAccountSettings : IEntity, IRestrictedEntity, IAuditableEntity
 {
+    /// <summary>
+    /// Name of the extended setting that holds the encrypted client secret of the cloud sign-in.
+    /// </summary>
+    internal const string ClientSecretSettingName = "ClientSecret";
+
     [Key]
     public long Id { get; set; }
 
@@ -126,22 +131,57 @@
     /// <summary>
     /// The encrypted values of this account: its password, each protocol password and the
     /// "ClientSecret" extended setting, skipping empty ones. Each secret writes back into this
-    /// account, so the account is what gets saved.
+    /// account, so the account is what gets saved. Id and SecretKey are those of the account for
+    /// every secret; each one is an <see cref="IMailAccountSecretWrapper"/>, whose Kind, Protocol
+    /// and Location tell which value it stands for.
     /// </summary>
     public IEnumerable<ISecretEntity> GetSecrets()
     {
         if (!string.IsNullOrEmpty(Password))
-            yield return new MailAccountSecretWrapper(this, () => Password, value => Password = value);
+            yield return new MailAccountSecretWrapper(
+                this,
+                MailAccountSecretKind.AccountPassword,
+                null,
+                () => Password,
+                value => Password = value);
 
         foreach (var protocol in Protocols ?? [])
         {
             if (!string.IsNullOrEmpty(protocol.Password))
-                yield return new MailAccountSecretWrapper(this, () => protocol.Password, value => protocol.Password = value);
+                yield return new MailAccountSecretWrapper(
+                    this,
+                    MailAccountSecretKind.ProtocolPassword,
+                    protocol.Protocol,
+                    () => protocol.Password,
+                    value => protocol.Password = value);
         }
 
-        var clientSecret = ExtendedSettings?.Settings?.FirstOrDefault(s => s.Name == "ClientSecret");
+        var clientSecret = ExtendedSettings?.Settings?.FirstOrDefault(s => s.Name == ClientSecretSettingName);
         if (!string.IsNullOrEmpty(clientSecret?.Value))
-            yield return new MailAccountSecretWrapper(this, () => clientSecret.Value, value => clientSecret.Value = value);
+            yield return new MailAccountSecretWrapper(
+                this,
+                MailAccountSecretKind.ClientSecret,
+                null,
+                () => clientSecret.Value,
+                value => clientSecret.Value = value);
+    }
+
+    /// <summary>
+    /// The secret of the given kind, or null when that value is empty or Protocols is not loaded.
+    /// The protocol is required for a protocol password and not allowed for the other kinds.
+    /// </summary>
+    public IMailAccountSecretWrapper? FindSecret(MailAccountSecretKind kind, MailProtocols? protocol = null)
+    {
+        var needsProtocol = kind == MailAccountSecretKind.ProtocolPassword;
+        if (needsProtocol && protocol == null)
+            throw new ArgumentException("A protocol password needs a protocol.", nameof(protocol));
+
+        if (!needsProtocol && protocol != null)
+            throw new ArgumentException($"A secret of kind {kind} does not belong to a protocol.", nameof(protocol));
+
+        return GetSecrets()
+            .OfType<IMailAccountSecretWrapper>()
+            .FirstOrDefault(s => s.Kind == kind && s.Protocol == protocol);
     }
 }
 
@@ -151,10 +191,43 @@
 public interface IMailAccountSecretWrapper : ISecretEntity
 {
     MailAccountSettings MailAccount { get; }
+
+    /// <summary>
+    /// The part of the account that holds the value.
+    /// </summary>
+    MailAccountSecretKind Kind { get; }
+
+    /// <summary>
+    /// The protocol of the row that holds the value, or null when it is not in a protocol row.
+    /// </summary>
+    MailProtocols? Protocol { get; }
+
+    /// <summary>
+    /// Where the value sits in the account, for use in messages: "Password",
+    /// "Protocols[Smtp].Password" or "ExtendedSettings[ClientSecret]". Never contains the value.
+    /// </summary>
+    string Location { get; }
+}
+
+/// <summary>
+/// The parts of a mail account that can hold an encrypted value.
+/// </summary>
+public enum MailAccountSecretKind
+{
+    /// <summary>The password of the account itself.</summary>
+    AccountPassword,
+
+    /// <summary>The password of one protocol row.</summary>
+    ProtocolPassword,
+
+    /// <summary>The "ClientSecret" extended setting.</summary>
+    ClientSecret
 }
 
 internal sealed class MailAccountSecretWrapper(
     MailAccountSettings mailAccount,
+    MailAccountSecretKind kind,
+    MailProtocols? protocol,
     Func<string?> getValue,
     Action<string> setValue) : IMailAccountSecretWrapper
 {
@@ -164,6 +237,21 @@
 
     public string SecretKey => mailAccount.Name;
 
+    public MailAccountSecretKind Kind => kind;
+
+    public MailProtocols? Protocol => protocol;
+
+    public string Location => kind switch
+    {
+        MailAccountSecretKind.AccountPassword
+            => nameof(MailAccountSettings.Password),
+        MailAccountSecretKind.ProtocolPassword
+            => $"{nameof(MailAccountSettings.Protocols)}[{protocol}].{nameof(MailAccountSettingsProtocol.Password)}",
+        MailAccountSecretKind.ClientSecret
+            => $"{nameof(MailAccountSettings.ExtendedSettings)}[{MailAccountSettings.ClientSecretSettingName}]",
+        _ => kind.ToString()
+    };
+
     public string EncryptedValue => getValue();
 
     public bool IsDeleted => false;
